When the three-feeder status view has shown the ZM-disconnected warning and then receives a status whose measurement is not the three-feeder type, the module ID and type are invalidated but the warning stays up and the MCCB, leakage and unit labels stay hidden. The view then reports a disconnection it no longer has any data for. It should return to its normal row layout in that case. Please also rework the row handling: bindings and the hide list are spelled out per feeder, so a correction to one row is easily missed in another. Matching statuses must display as they do now.

The view has two layouts. In the normal one each feeder row shows its name, MCCB state, leakage value and unit. In the ZM-disconnected one, usExclamation and usDisconn appear and nine labels go away: usMccb, usLeakage and usUnit for rows 1 to 3. Apply is what switches between them, and it does so only inside the branch where data.Meas is a StuffMeasStatus1P3F.

The other branch sets ModuleID to ushort.MaxValue and ModuleType to Invalid, then resets the watch. It never touches visibility, and the comment there says so: the controls keep the layout from the last matching Apply. That is the fault. The watch resets the bound values, but the layout is not bound to the watch, so nothing takes the warning down.

Two calls in a row show it. First Apply gets a three-feeder measurement whose Optional lacks ShapeOptionType.ZMMounted, so zmDisconn is true: the warning shows, the nine labels are hidden, and usTrailer is painted with a last argument of 1. Then Apply gets a status whose Meas is null. Today ModuleID becomes 65535 and ModuleType becomes Invalid, while the warning remains, the nine labels stay hidden and the trailer still paints with 1. With the new code the second call hides the warning, shows the nine labels and makes the trailer paint with 3.

The normal layout is the right target for that case. Without a matching measurement there is no ZM state to speak of, and claiming a disconnection is worse than showing reset values. It is also how the view starts: the constructor hides both warning shapes and the trailer begins with 3. The program creates a Status1P3FSubview and calls Apply on it straight away, so a fresh view given foreign data already sits in this layout, and a used view should end up the same.

The cause underneath is that the layout has no home of its own. It lives in a lambda inside one branch, part of its state is captured in a trailer delegate that is replaced on every matching Apply, and the starting state is written separately in the initialisation. I could copy the lambda into the other branch, but that would make a second list of eleven Visible assignments to keep in step. I prefer one method, SetZmLayout, which takes the flag and does everything, with initialisation and both branches of Apply going through it.

For the trailer I keep the flag in a field, _zmDisconn, and install the painter once. It passes _zmDisconn ? 1 : 3, the same two values as now. Because the painter reads the field only when it draws, SetZmLayout still has to call Invalidate after changing it. The field is written in SetZmLayout and read while painting, which both belong to the UI thread, so I see no need for a lock.

The thread hop goes into a small companion, RequestZmLayout. It keeps the present rule: BeginInvoke when InvokeRequired is true, a direct call otherwise. I stay with BeginInvoke rather than Invoke, since blocking a background caller until the UI is free would be a new behaviour nobody asks for. Queued calls run in the order they are posted, so a disconnected status followed by a foreign one ends in the normal layout. What is new for a caller is that the non-matching branch now posts to the UI thread as well when it is called from elsewhere.

One detail moves in time. The ZMMounted test currently runs inside the lambda, so for a background caller it is evaluated when the UI thread gets round to it. I evaluate it in Apply and pass the result along, so the queued layout reflects the status as it was when Apply was called. On the UI thread there is no difference. It would matter only if something altered Optional on the same object in between, and then the earlier reading is the one that fits the measurement being applied.

The order against the watch stays as it is. The Japanese remark beside the dispatch says that moving it further down makes things sluggish, for reasons its author did not know. I have no better explanation, so I keep the remark and keep the layout request ahead of ApplyChanges. In the other branch I likewise put it ahead of ResetChanges. I do not move the watch calls into the queued action: whether the watch handles threads itself would have to be checked first, and the stale warning can be cured without it.

The other half is the rows. Every row binding is written three times with only the digit changing, and the list of labels to hide repeats the same digits again in Apply. The colour pairs are deliberately crosswise, with ConvFaultForeColor feeding BackColor and ConvFaultBackColor feeding ForeColor, which looks like a slip to anyone who meets it. Somebody who corrects it in one row, or forgets one of the nine labels, gets a view whose rows disagree. I want one description of a row and a loop over the three.

I considered a named row class, but it would have to spell out the types of the watch members, and this code never needs them. An array of anonymous objects carries each member through with its own static type, so the AddBindings overloads resolve on the same arguments as today. The rows are used only inside InitializeBindings, so nothing needs a name for them. The one thing that has to outlive the method is the set of labels to hide, and the loop collects that into _rowDetails, a plain List of Control, which calls for the System.Collections.Generic import.

The bindings are now registered row by row instead of property by property. For any single control the sequence is unchanged: a name gets Text, BackColor, ForeColor, and a leakage label gets BackColor, ForeColor, Text. The description converter keeps its results too. A text of two spaces or a boxed 5 still gives an empty string, and "Pump" still gives "Pump". I drop only the text ?? "" fallback, which can never apply once IsNullOrWhiteSpace has returned false. The custom shape setup for usMccb1 to usMccb3 stays where it is, since it is not tied to the watch.

Initialisation now ends up calling SetZmLayout(false) where it used to hide the two warning shapes by hand. That call has to come after the row loop, otherwise _rowDetails would still be empty, and it does. It also sets the nine labels visible, which a matching Apply with ZM mounted does anyway, so the starting layout and the restored one are the same by construction.

A test should drive one view through a sequence rather than a single call: mounted, disconnected, then null or another measurement type, then mounted again, checking the warning shapes and all nine labels after each step. Since Visible on a child also depends on its parent, the view should sit in a shown form for those checks. It should also pin ModuleID at 65535 and ModuleType at Invalid after the foreign status, and repeat the disconnected-then-foreign pair from a background thread, pumping messages before it looks. A last check worth having sets a fault and a leakage on one row only and confirms that the other two rows keep their colours.

@@ -4,9 +4,10 @@
  * switches several shapes to custom painting. Apply receives a module status. When its measurement
  * is the three-feeder type, Apply records the ID and type, switches the row layout between normal
  * and ZM-disconnected on the UI thread, and pushes the measurement into the watch. Any other
- * measurement resets the watch instead.
+ * measurement puts the normal row layout back and resets the watch instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2500;
@@ -50,6 +51,16 @@
         /// </summary>
         private readonly Status1P3FWatch _watch = new Status1P3FWatch();
 
+        /// <summary>
+        /// MCCB, leakage and unit labels of all rows; SetZmLayout hides and shows them together.
+        /// </summary>
+        private readonly List<Control> _rowDetails = new List<Control>();
+
+        /// <summary>
+        /// The layout in use. SetZmLayout writes it and the usTrailer painter reads it.
+        /// </summary>
+        private bool _zmDisconn;
+
         #endregion
 
         #region Constructors
@@ -78,51 +89,42 @@
 
             BizBinding.AddBindings(_watch.ModuleID, f => f.Text, usModuleID);
 
-            // A non-string or whitespace-only description becomes an empty string: "  " gives "",
-            // and a boxed number fails the as-cast, giving null and so "".
-            BizBinding.AddBindings<UserShape, object, string>(_watch.Description1, f => f.Text, usName1,
-                f => { var text = f as string; return string.IsNullOrWhiteSpace(text) ? string.Empty : (text ?? ""); });
-            BizBinding.AddBindings<UserShape, object, string>(_watch.Description2, f => f.Text, usName2,
-                f => { var text = f as string; return string.IsNullOrWhiteSpace(text) ? string.Empty : (text ?? ""); });
-            BizBinding.AddBindings<UserShape, object, string>(_watch.Description3, f => f.Text, usName3,
-                f => { var text = f as string; return string.IsNullOrWhiteSpace(text) ? string.Empty : (text ?? ""); });
-
-            // The fault fore-color converter feeds BackColor and the back-color converter feeds
-            // ForeColor. The same crosswise pattern is used for the name, leakage and unit labels,
-            // so changing one group alone would make a row's colors disagree.
-            BizBinding.AddBindings(_watch.HasFault1, f => f.BackColor, usName1, _BizStatus.ConvFaultForeColor);
-            BizBinding.AddBindings(_watch.HasFault2, f => f.BackColor, usName2, _BizStatus.ConvFaultForeColor);
-            BizBinding.AddBindings(_watch.HasFault3, f => f.BackColor, usName3, _BizStatus.ConvFaultForeColor);
-
-            BizBinding.AddBindings(_watch.HasFault1, f => f.ForeColor, usName1, _BizStatus.ConvFaultBackColor);
-            BizBinding.AddBindings(_watch.HasFault2, f => f.ForeColor, usName2, _BizStatus.ConvFaultBackColor);
-            BizBinding.AddBindings(_watch.HasFault3, f => f.ForeColor, usName3, _BizStatus.ConvFaultBackColor);
-
-            BizBinding.AddBindings(_watch.MccbState1, f => f.Text, usMccb1);
-            BizBinding.AddBindings(_watch.MccbState2, f => f.Text, usMccb2);
-            BizBinding.AddBindings(_watch.MccbState3, f => f.Text, usMccb3);
-
-            BizBinding.AddBindings(_watch.HasLeakage1, f => f.BackColor, usLeakage1, _BizStatus.ConvFaultForeColor);
-            BizBinding.AddBindings(_watch.HasLeakage2, f => f.BackColor, usLeakage2, _BizStatus.ConvFaultForeColor);
-            BizBinding.AddBindings(_watch.HasLeakage3, f => f.BackColor, usLeakage3, _BizStatus.ConvFaultForeColor);
-
-            BizBinding.AddBindings(_watch.HasLeakage1, f => f.ForeColor, usLeakage1, _BizStatus.ConvFaultBackColor);
-            BizBinding.AddBindings(_watch.HasLeakage2, f => f.ForeColor, usLeakage2, _BizStatus.ConvFaultBackColor);
-            BizBinding.AddBindings(_watch.HasLeakage3, f => f.ForeColor, usLeakage3, _BizStatus.ConvFaultBackColor);
-
-            // Unit labels follow the same HasLeakage flag as the value beside them, so the number
-            // and its "mA" are colored as one.
-            BizBinding.AddBindings(_watch.HasLeakage1, f => f.BackColor, usUnit1, _BizStatus.ConvFaultForeColor);
-            BizBinding.AddBindings(_watch.HasLeakage2, f => f.BackColor, usUnit2, _BizStatus.ConvFaultForeColor);
-            BizBinding.AddBindings(_watch.HasLeakage3, f => f.BackColor, usUnit3, _BizStatus.ConvFaultForeColor);
-
-            BizBinding.AddBindings(_watch.HasLeakage1, f => f.ForeColor, usUnit1, _BizStatus.ConvFaultBackColor);
-            BizBinding.AddBindings(_watch.HasLeakage2, f => f.ForeColor, usUnit2, _BizStatus.ConvFaultBackColor);
-            BizBinding.AddBindings(_watch.HasLeakage3, f => f.ForeColor, usUnit3, _BizStatus.ConvFaultBackColor);
-
-            BizBinding.AddBindings(_watch.Z1, f => f.Text, usLeakage1);
-            BizBinding.AddBindings(_watch.Z2, f => f.Text, usLeakage2);
-            BizBinding.AddBindings(_watch.Z3, f => f.Text, usLeakage3);
+            // One entry per feeder row. The loop below is the only place that says what a row
+            // binds and which of its labels give way to the ZM warning.
+            var rows = new[]
+            {
+                new { Description = _watch.Description1, HasFault = _watch.HasFault1, MccbState = _watch.MccbState1, HasLeakage = _watch.HasLeakage1,
+                      Z = _watch.Z1, Name = usName1, Mccb = usMccb1, Leakage = usLeakage1, Unit = usUnit1 },
+                new { Description = _watch.Description2, HasFault = _watch.HasFault2, MccbState = _watch.MccbState2, HasLeakage = _watch.HasLeakage2,
+                      Z = _watch.Z2, Name = usName2, Mccb = usMccb2, Leakage = usLeakage2, Unit = usUnit2 },
+                new { Description = _watch.Description3, HasFault = _watch.HasFault3, MccbState = _watch.MccbState3, HasLeakage = _watch.HasLeakage3,
+                      Z = _watch.Z3, Name = usName3, Mccb = usMccb3, Leakage = usLeakage3, Unit = usUnit3 },
+            };
+
+            foreach (var row in rows)
+            {
+                // A non-string or whitespace-only description becomes an empty string: "  " gives
+                // "", and a boxed number fails the as-cast, giving null and so "".
+                BizBinding.AddBindings<UserShape, object, string>(row.Description, f => f.Text, row.Name,
+                    f => { var text = f as string; return string.IsNullOrWhiteSpace(text) ? string.Empty : text; });
+
+                // The fault fore-color converter feeds BackColor and the back-color converter feeds
+                // ForeColor. The name, leakage and unit labels all use this crosswise pattern.
+                BizBinding.AddBindings(row.HasFault, f => f.BackColor, row.Name, _BizStatus.ConvFaultForeColor);
+                BizBinding.AddBindings(row.HasFault, f => f.ForeColor, row.Name, _BizStatus.ConvFaultBackColor);
+
+                BizBinding.AddBindings(row.MccbState, f => f.Text, row.Mccb);
+
+                // The unit follows the same HasLeakage flag as the value beside it, so the number
+                // and its "mA" are colored as one.
+                BizBinding.AddBindings(row.HasLeakage, f => f.BackColor, row.Leakage, _BizStatus.ConvFaultForeColor);
+                BizBinding.AddBindings(row.HasLeakage, f => f.ForeColor, row.Leakage, _BizStatus.ConvFaultBackColor);
+                BizBinding.AddBindings(row.HasLeakage, f => f.BackColor, row.Unit, _BizStatus.ConvFaultForeColor);
+                BizBinding.AddBindings(row.HasLeakage, f => f.ForeColor, row.Unit, _BizStatus.ConvFaultBackColor);
+                BizBinding.AddBindings(row.Z, f => f.Text, row.Leakage);
+
+                _rowDetails.AddRange(new Control[] { row.Mccb, row.Leakage, row.Unit });
+            }
 
             usTitle.Shape = UserShape.ShapeType.Custom;
             usTitle.PaintLabelCustom = (us, pe) => _BizStatus.PaintLeft(us, pe, 8, 0);
@@ -131,9 +133,9 @@
             usModuleID.PaintLabelCustom = (us, pe) => _BizStatus.PaintLeft(us, pe, 0, 8);
 
             usTrailer.Shape = UserShape.ShapeType.Custom;
-            // The last argument 3 is only the starting value; Apply replaces this delegate with
-            // one passing 1 or 3 depending on the ZM state.
-            usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, 3);
+            // The last argument follows the layout at the time of drawing: 1 while ZM is
+            // disconnected, 3 otherwise.
+            usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, _zmDisconn ? 1 : 3);
 
             usMccb1.Shape = UserShape.ShapeType.Custom;
             usMccb2.Shape = UserShape.ShapeType.Custom;
@@ -161,9 +163,9 @@
             usExclamation.Top = top;
             usDisconn.Top = top;
 
-            // Kept hidden until Apply finds that ZM is not mounted.
-            usExclamation.Visible = false;
-            usDisconn.Visible = false;
+            // The warning is hidden until Apply finds that ZM is not mounted. Must come after the
+            // row loop, which fills _rowDetails.
+            SetZmLayout(false);
 
             // Puts both above every sibling, including usTrailer, which spans the area behind
             // them.
@@ -173,6 +175,46 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Shows either the ZM-disconnected warning or the details of every row. UI thread only.
+        /// </summary>
+        private void SetZmLayout(bool zmDisconn)
+        {
+            _zmDisconn = zmDisconn;
+
+            usExclamation.Visible = zmDisconn;
+            usDisconn.Visible = zmDisconn;
+            foreach (var detail in _rowDetails)
+            {
+                detail.Visible = !zmDisconn;
+            }
+
+            // The painter reads _zmDisconn only when it draws, so ask for a repaint.
+            usTrailer.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs SetZmLayout on the UI thread, whatever thread Apply is called from.
+        /// </summary>
+        private void RequestZmLayout(bool zmDisconn)
+        {
+            Action act = () => SetZmLayout(zmDisconn);
+            if (InvokeRequired)
+            {
+                // BeginInvoke only queues act, so the layout may change after the caller has
+                // already updated the watch.
+                BeginInvoke(act);
+            }
+            else
+            {
+                act();
+            }
+        }
+
+        #endregion
+
         #region IStatusSubview Members
 
         /// <summary>
@@ -188,48 +230,19 @@
                 ModuleID = meas.ModuleID;
                 ModuleType = meas.ModuleType;
 
-                // ここから先ずっとUIスレッドで実行
-                Action act = () =>
-                {
-                    // ZM Disconnectedを表示するか確認したのはビューでやるのが良さそう
-                    var zmDisconn = !data.Optional.HasFlag(ShapeOptionType.ZMMounted);
-                    // When ZM is not mounted, the warning is shown and every MCCB, leakage and
-                    // unit label is hidden. When it is mounted, the reverse applies.
-                    usExclamation.Visible = zmDisconn;
-                    usDisconn.Visible = zmDisconn;
-                    usMccb1.Visible = !zmDisconn;
-                    usMccb2.Visible = !zmDisconn;
-                    usMccb3.Visible = !zmDisconn;
-                    usLeakage1.Visible = !zmDisconn;
-                    usLeakage2.Visible = !zmDisconn;
-                    usLeakage3.Visible = !zmDisconn;
-                    usUnit1.Visible = !zmDisconn;
-                    usUnit2.Visible = !zmDisconn;
-                    usUnit3.Visible = !zmDisconn;
-                    // The delegate captures zmDisconn, passing 1 when disconnected and 3
-                    // otherwise. Invalidate requests a repaint so the new value is drawn.
-                    usTrailer.PaintLabelCustom = (us, pe) => _BizStatus.PaintRight(us, pe, 8, 8, zmDisconn ? 1 : 3);
-                    usTrailer.Invalidate();
-                };
+                // ZM Disconnectedを表示するか確認したのはビューでやるのが良さそう
+                var zmDisconn = !data.Optional.HasFlag(ShapeOptionType.ZMMounted);
                 // なぜか下に移動すると動きが重い
-                if (InvokeRequired)
-                {
-                    // BeginInvoke only queues act, so the visibility change may run after
-                    // ApplyChanges below has already been called.
-                    BeginInvoke(act);
-                }
-                else
-                {
-                    act();
-                }
+                RequestZmLayout(zmDisconn);
                 _watch.ApplyChanges(meas);
             }
             else
             {
-                // The visibility action is not run on this path, so the controls keep the layout
-                // from the last matching Apply.
+                // There is no ZM state to report without a matching measurement, so a warning left
+                // by an earlier Apply is taken down and the rows come back.
                 ModuleID = ushort.MaxValue;
                 ModuleType = MeasModuleType.Invalid;
+                RequestZmLayout(false);
                 _watch.ResetChanges();
             }
         }
